Path progress is only saved and resumed properly when a script is destroyed and set up again. If an object's path id changes while it is moving, the path it leaves gets no stop time, and the path it joins does not resume from its own saved progress. Clearing the id leaves the script tied to the old path. Destroying a script can also record progress against the wrong path, or before it has started one. Each path should keep its own progress however an object joins or leaves it. A mid-run change should keep the current transport.

The playback clock of a route lives on its navPath as two values, stopTime and elapsedTime. GameTime combines them, and the comment in Setup gives the arithmetic: a path stopped at 10 with 5 elapsed and resumed at 13 starts 8 in. That only works if two things happen in pairs. Leaving a path has to record both values, and joining one has to start the module at GameTime and then zero stopTime.

At present the leaving half exists only in Destroy and the joining half only in Setup. BackupUpdate is a third way to change paths, because it notices a new routepathid while the object is running, and it does neither half. It assigns the module's Path and, for a non-zero id, swaps the routePath reference. The old path gets no stopTime, so nothing says when the object left it. The new path's GameTime is never passed to Startup.

It gets worse with the write in ExecutePath, which stores the module's ElapsedTime on whatever routePath refers to. After a swap, that write lands on the new path and replaces its saved elapsed time with a reading that was never started from it. The new path's stopTime also keeps its old value, so its GameTime would still add a pause that is already over.

Some numbers make this concrete. Say the object is 12 seconds into path 3 when its id becomes 7 at time 40, and path 7 was stopped at 30 with 5 elapsed. Today path 3 keeps 12 but has no stop time of 40. Path 7 should resume at 15, but Startup is not called, its 5 is overwritten by the module's reading, and its stopTime stays at 30. Afterwards, path 3 should hold 40 and 12, and path 7 should start at 15 with stopTime at zero. If the object returns to path 3 at time 60, it should start 32 in.

A change of id to 0 has its own fault, and the comment in BackupUpdate even describes it: the module's path changes but the previous routePath reference is kept. The script then goes on writing the module's elapsed time to a path the object is no longer on. Whatever the module's clock does once its Path is "0", that reading does not belong to the old path. Leaving should record the old path once and then drop the reference.

Destroy has the mirror-image problem because it looks up the path by the object's current id instead of by what the module is playing. If the id goes from 3 to 7 and Destroy runs before the next BackupUpdate, path 7 is given path 3's 12 seconds. If Destroy runs before Setup has run at all, the module's unstarted reading replaces the progress saved on the path. Going by routePath fixes both, since it is only set once Setup or a switch has put the object on a path.

So I want one operation for leaving and one for joining, used by every route in and out. LeavePath records the two values and clears routePath, and ResumePath does the Startup and zeroing that Setup does now, in the same order. Clearing the reference also makes a second Destroy harmless, because it finds nothing to record and the first stop time stands. It also moves the requirement about moveModule: LeavePath only touches the module when routePath is set, and Setup returns before setting it if there is no module.

A cheaper option would be for BackupUpdate to set the state back to Setup when the id changes. I reject that because Setup calls Setup and AfterSetup on every attached navRouteEvent, which would probably restart events that are halfway through, and it also forces the transport to WALK. The path changes here, but the events and the means of travel should carry on. The switch therefore needs its own smaller sequence.

The switch still has to configure the module before Startup. The only order I know to be sound is the one in Setup: Clear, then Path, Transport, Speed, Roundtrip and Loop, then Startup. I put the configuring part in one method that takes the transport as an argument. Setup passes eTRANSPORT.WALK as before, while a switch passes the module's current transport, which is read before Clear runs. Speed, roundtrip and loop are taken afresh from the object's fields, so a speed set only on the module does not survive a switch.

When there is no path to join, either because the id is 0 or because the lookup finds nothing, I don't want to clear the module. Clearing it could drop the position it holds, and the object might jump somewhere meaningless. In that case only Path is assigned, as it is today, and the speed, roundtrip and loop comparisons that follow still forward any change. After a successful switch those comparisons may assign a value the module already has, which should do no harm.

Setup needs care when it runs again on a script that is already playing. If the id now names a different path, the old one must be recorded before Clear wipes the module's reading, so the lookup has to come first. If it names the same path, recording would be wrong: the path's values may have been set deliberately before the restart, and Setup should read them as they stand. So it leaves the old path only when the looked-up one differs from routePath.

Two things remain to be checked outside this class. The first is whether Path.Get returns the same navPath for an id for as long as that path is registered, because Destroy now writes to the held reference. The second is what Clear does to anything an event has placed on the module, since navRouteEventPlayer takes the module through GetMoveModule. The module instance itself does not change, so a reference held by an event stays good.

The timing stays slightly approximate. The switch is noticed in BackupUpdate, so the stop time is the moment of that call and not the moment the field changed. While an event is holding movement, the switch probably waits until movement resumes. I think that is right, because until then the module really is still on the old path, and its elapsed time is the true one to store.

Tests should pin down the 3 to 7 to 3 sequence with the values above, including a zero stopTime on the joined path and a transport other than WALK surviving the switch. They should also cover a change to 0 that records the old path once and leaves it alone afterwards, a Destroy straight after an id change, and a Destroy before the first Setup that leaves saved progress intact. A last case should run Setup twice on one path and confirm that it restarts from that path's own GameTime.

@@ -3,8 +3,9 @@
  * ExecuteScript call. Create supplies the object and a pathMoveModule, Run queues Setup, and Setup
  * configures the module from the object's fields and switches to ExecutePath, which moves the
  * object and then updates the attached navRouteEvent instances. An event whose top state is a
- * waiting one pauses movement from the next call on. Playback time is kept on the object's
- * navPath, so a later Setup resumes where Destroy left off.
+ * waiting one pauses movement from the next call on. Playback time is kept on each navPath: it is
+ * recorded when the object leaves the path, through Destroy, a new path id or another Setup, and
+ * the path resumes from there when it is next played.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,17 +65,12 @@
         }
 
         /// <summary>
-        /// Records when and how far the object got on its path so that the path's GameTime keeps
-        /// counting from there; moveModule must exist whenever the object has a path id.
+        /// Takes the object off the path being played. Before Setup has put it on one there is
+        /// nothing to record, so progress saved earlier stays as it is.
         /// </summary>
         public void Destroy()
         {
-            if (this.targetObject != null && this.targetObject.routepathid != 0)
-            {
-                navPath path = SingletonMonoBehaviour<navRouteMng>.instance.Path.Get(this.targetObject.routepathid);
-                path.stopTime = Time.time;
-                path.elapsedTime = this.moveModule.ElapsedTime;
-            }
+            this.LeavePath();
         }
 
         /// <summary>
@@ -113,15 +109,9 @@
 
         private void BackupUpdate()
         {
-            // A change of path id to 0 updates the module's path but keeps the previous routePath
-            // reference.
             if (this.backupRoutePathId != this.targetObject.routepathid)
             {
-                this.moveModule.Path = this.targetObject.routepathid.ToString();
-                if (this.targetObject.routepathid != 0)
-                {
-                    this.routePath = SingletonMonoBehaviour<navRouteMng>.instance.Path.Get(this.targetObject.routepathid);
-                }
+                this.SwitchPath();
             }
             if (this.backupSpeed != this.targetObject.speed)
             {
@@ -141,61 +131,115 @@
             this.backupLoop = this.targetObject.loop;
         }
 
-        public void ExecuteScript()
-        {
-            switch (this.state)
-            {
-                case PathScriptState.Standby:
-                    this.Standby();
-                    break;
-                case PathScriptState.Setup:
-                    this.Setup();
-                    break;
-                case PathScriptState.ExecutePath:
-                    this.ExecutePath();
-                    break;
-                case PathScriptState.ExecuteEvent:
-                    this.ExecuteEvent();
-                    break;
-                case PathScriptState.Finish:
-                    this.Finish();
-                    break;
-            }
-        }
-
-        private void Standby()
-        {
-            this.ExecuteAlwaysEvent();
-        }
-
-        private void Setup()
-        {
-            if (this.moveModule == null)
-            {
-                return;
-            }
-            // Clearing first keeps state from an earlier run from carrying over before the module
+        /// <summary>
+        /// Moves the object from the path being played to the one its path id names now, without
+        /// setting the events up again.
+        /// </summary>
+        private void SwitchPath()
+        {
+            this.LeavePath();
+            if (this.targetObject.routepathid != 0)
+            {
+                this.routePath = SingletonMonoBehaviour<navRouteMng>.instance.Path.Get(this.targetObject.routepathid);
+            }
+            if (this.routePath == null)
+            {
+                // With no path to start, the module keeps its current state.
+                this.moveModule.Path = this.targetObject.routepathid.ToString();
+                return;
+            }
+            // The transport is not one of the object's fields, so it is carried over.
+            this.ConfigureModule(this.moveModule.Transport);
+            this.ResumePath();
+        }
+
+        /// <summary>
+        /// Records when and how far the object got on the path being played, so that the path's
+        /// GameTime keeps counting from there. Must run before the module is cleared.
+        /// </summary>
+        private void LeavePath()
+        {
+            if (this.routePath == null)
+            {
+                return;
+            }
+            this.routePath.stopTime = Time.time;
+            this.routePath.elapsedTime = this.moveModule.ElapsedTime;
+            this.routePath = null;
+        }
+
+        private void ResumePath()
+        {
+            if (this.routePath == null)
+            {
+                return;
+            }
+            // Startup receives GameTime, so a path stopped at 10 with 5 elapsed and resumed at 13
+            // starts 8 in; elapsedTime must take GameTime before stopTime is zeroed, or the paused
+            // span would be lost.
+            this.moveModule.Startup(this.routePath.GameTime);
+            this.routePath.elapsedTime = this.routePath.GameTime;
+            this.routePath.stopTime = 0f;
+        }
+
+        private void ConfigureModule(eTRANSPORT transport)
+        {
+            // Clearing first keeps state from an earlier path from carrying over before the module
             // is configured from the object's current fields.
             this.moveModule.Clear();
             this.moveModule.Path = this.targetObject.routepathid.ToString();
-            this.moveModule.Transport = eTRANSPORT.WALK;
+            this.moveModule.Transport = transport;
             this.moveModule.Speed = this.targetObject.speed;
             this.moveModule.Roundtrip = this.targetObject.roundtrip;
             this.moveModule.Loop = this.targetObject.loop;
-            this.routePath = SingletonMonoBehaviour<navRouteMng>.instance.Path.Get(this.targetObject.routepathid);
+        }
+
+        public void ExecuteScript()
+        {
+            switch (this.state)
+            {
+                case PathScriptState.Standby:
+                    this.Standby();
+                    break;
+                case PathScriptState.Setup:
+                    this.Setup();
+                    break;
+                case PathScriptState.ExecutePath:
+                    this.ExecutePath();
+                    break;
+                case PathScriptState.ExecuteEvent:
+                    this.ExecuteEvent();
+                    break;
+                case PathScriptState.Finish:
+                    this.Finish();
+                    break;
+            }
+        }
+
+        private void Standby()
+        {
+            this.ExecuteAlwaysEvent();
+        }
+
+        private void Setup()
+        {
+            if (this.moveModule == null)
+            {
+                return;
+            }
+            navPath path = SingletonMonoBehaviour<navRouteMng>.instance.Path.Get(this.targetObject.routepathid);
+            // A restart on the same path goes by the values the path already holds.
+            if (this.routePath != path)
+            {
+                this.LeavePath();
+            }
+            this.ConfigureModule(eTRANSPORT.WALK);
+            this.routePath = path;
             foreach (navRouteEvent current in this.routeEvent)
             {
                 current.Setup(this);
             }
-            if (this.routePath != null)
-            {
-                // Startup receives GameTime, so a path stopped at 10 with 5 elapsed and resumed at
-                // 13 starts 8 in; elapsedTime must take GameTime before stopTime is zeroed, or the
-                // paused span would be lost.
-                this.moveModule.Startup(this.routePath.GameTime);
-                this.routePath.elapsedTime = this.routePath.GameTime;
-                this.routePath.stopTime = 0f;
-            }
+            this.ResumePath();
             // AfterSetup runs only after the module has started, so events can read its starting
             // state.
             foreach (navRouteEvent current2 in this.routeEvent)
@@ -233,8 +277,8 @@
             }
             if (this.routePath != null)
             {
-                // Keeps the path's elapsed time in step, so Destroy and a later Setup see current
-                // progress.
+                // Keeps the path's elapsed time in step, so a Setup that restarts the same path
+                // sees current progress.
                 this.routePath.elapsedTime = this.moveModule.ElapsedTime;
             }
             this.ExecuteAlwaysEvent();
